The withdrawal history window only ever shows the newest five withdrawal records. It has five fixed boxes, and everything older than the fifth newest record is silently dropped. A user with a longer history cannot look up an earlier withdrawal at all.

The window should let the user page back through older records five at a time and return to newer ones. The first page should stay exactly as it is today. When the window has no page controls, it should behave as it does now. Paging controls should be disabled when there is no newer or older page to go to.

Today `View` receives the whole record list from `DmdCashRecord` and works out the visible window right there. The loop starts at `Mathf.Max(0, list_History.Count - 5)` and stops at `list_History.Count`. Each record `i` goes into box `list_History.Count - 1 - i`, so the last record in the list, the newest, lands in box 0. `NullBox(i, i < list_History.Count)` hides the boxes that have no record. Everything before index `Count - 5` is never read, and the list itself is not kept, so nothing later could show those records.

The cause is that the visible slice is tied to the end of the list. To show older records, the window needs to remember the list and an offset from its end, and then recompute the slice from that offset. I will keep the received list in a field and add a page index, where page 0 means the newest records. I will also pull the drawing into its own method so that both a fresh server reply and a page button can redraw it.

For a page index `p`, I define `end = Count - p * PageSize` as one past the newest record on the page, and `start = Mathf.Max(0, end - PageSize)`. Record `i` goes into box `end - 1 - i`, and box `i` is visible when `i < end - start`. On page 0, `end` equals `Count`, so `start` is exactly today's loop start. The box index formula reduces to today's `Count - 1 - i`. The visibility test gives the same result as today's `i < Count`, because with more than five records all five boxes show either way. The first page therefore looks exactly as it does now.

Take twelve records as an example. Today records 7 to 11 are shown, with record 11 in box 0, and records 0 to 6 can never be reached. With paging, page 0 shows the same five. Page 1 has `end` 7 and `start` 2, so records 2 to 6 fill boxes 4 to 0 and record 6 lands in box 0. Page 2 has `end` 2 and `start` 0: record 1 goes in box 0 and record 0 in box 1, while boxes 2 to 4 are hidden. With seven records, page 0 reads records 2 to 6 as before, and page 1 reads records 1 and 0 into boxes 0 and 1. The existing comments describe only the single-page case, so I will rewrite them to describe this paged behaviour.

The buttons are the part I have to be careful about. Every other control in `Initial` comes from `GetControl` or `SelfTransform.Find` on paths that already exist in the prefab. The page buttons probably do not exist yet in every prefab that uses this window. I will look them up with `SelfTransform.Find` on `MainPanel/Image/PrevPageBtn` and `MainPanel/Image/NextPageBtn`, and only wire them when they are found. That way a prefab without them simply keeps today's one-page view. I avoid `GetControl` for these because I do not know how it reacts to a missing child. `Find` returning null is at least predictable.

`Initial` already guards `List_ViewBox` and `null_Trans` against being set up twice, so I will guard the button fields the same way. Otherwise a second `Initial` would stack listeners and one click would move several pages. The box list itself keeps growing on repeated calls, but only indices 0 to 4 are ever read, and that is unchanged.

I considered a scrollable list that instantiates one box per record instead of paging. The window is built around five fixed boxes found by name, though, and `SetMoneyBox` writes into those boxes by index. Paging reuses all of that. Instantiation would mean a template, pooling and layout work far beyond a small option.

For the page index rules, a fresh reply from `DmdCashRecord` always resets to page 0, since a new list may be shorter than the page the user was on. `InitModel` also resets the index before asking, so a reopened window starts on the newest records. Going newer is allowed only while the page index is above 0. Going older is allowed only while `Count - (pageIndex + 1) * PageSize` is positive, which is the same condition as `start > 0` on the current page. Both handlers return early when no list has arrived yet. After every redraw, the newer button is interactable exactly when `pageIndex > 0` and the older button exactly when `start > 0`, so the buttons never offer a page that would be empty.

Edge cases: an empty list leaves `end` and `start` at 0. All boxes are hidden, the empty label shows, and both buttons are disabled, which matches today's empty view. A list of exactly five or ten records has no partial last page, and the older button turns off on the last full page because `start` reaches 0 there. `SetMoneyBox`, the rich-text building and the status wording are untouched. Each record renders exactly as it does today.

A test should pin down four things. Page 0 must match the old mapping for three, seven and twelve records. For twelve records, page 1 must map record 6 to box 0 and page 2 must hide boxes 2 to 4. The handlers must refuse to move beyond either end. A prefab without the page buttons must still draw page 0 without errors.

@@ -37,6 +37,16 @@
     private string StrTime;
 
     private string StrWarn;
+
+    private const int PageSize = 5;
+
+    private List<History> list_Cache;
+
+    private int pageIndex;
+
+    private Button prevBtn;
+
+    private Button nextBtn;
     public override void Initial()
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(Close);
@@ -53,27 +63,60 @@
         {
             List_ViewBox.Add(SelfTransform.Find("MainPanel/Image/Scroll View/Viewport/Content/MoneyHistoryBox" + i));
         }
+        // Page buttons are optional: without them the window shows only the newest page.
+        Transform prevTrans = SelfTransform.Find("MainPanel/Image/PrevPageBtn");
+        if (prevBtn == null && prevTrans != null)
+        {
+            prevBtn = prevTrans.GetComponent<Button>();
+            prevBtn.onClick.AddListener(ShowNewerPage);
+        }
+        Transform nextTrans = SelfTransform.Find("MainPanel/Image/NextPageBtn");
+        if (nextBtn == null && nextTrans != null)
+        {
+            nextBtn = nextTrans.GetComponent<Button>();
+            nextBtn.onClick.AddListener(ShowOlderPage);
+        }
     }
 
     public override void InitModel()
     {
+        pageIndex = 0;
         MonoSingleton<NetSys>.Instance.DmdCashRecord(View);
     }
 
     private void View(List<History> list_History)
     {
-        null_Trans.gameObject.SetActive(list_History.Count == 0);
-        // With 7 records, the loop below reads records 2 to 6 into boxes 4 to 0, so record 6 lands
-        // in box 0.
-        for (int i = 0; i < 5; i++)
+        list_Cache = list_History;
+        pageIndex = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        int count = list_Cache.Count;
+        null_Trans.gameObject.SetActive(count == 0);
+        // end is one past the newest record of the page; page 0 holds the newest PageSize records.
+        int end = count - pageIndex * PageSize;
+        int start = Mathf.Max(0, end - PageSize);
+        // With 7 records, page 0 reads records 2 to 6 into boxes 4 to 0, so record 6 lands in box 0,
+        // and page 1 reads records 0 and 1 into boxes 1 and 0.
+        for (int i = 0; i < PageSize; i++)
         {
-            // Box i is shown only when an i-th record exists: with 3 records, boxes 0 to 2 show
+            // Box i is shown only when the page has an i-th record: with 3 records, boxes 0 to 2 show
             // and boxes 3 and 4 are hidden.
-            NullBox(i, i < list_History.Count);
+            NullBox(i, i < end - start);
         }
-        // Only the newest 5 records fit the boxes; the newest goes to box 0.
-        for (int i = Mathf.Max(0, list_History.Count - 5); i < list_History.Count; i++)
-            SetMoneyBox(list_History.Count - 1 - i, list_History[i].PyChanel, list_History[i].Time, list_History[i].Coin, list_History[i].status, list_History[i].log);
+        // The newest record of the page goes to box 0.
+        for (int i = start; i < end; i++)
+            SetMoneyBox(end - 1 - i, list_Cache[i].PyChanel, list_Cache[i].Time, list_Cache[i].Coin, list_Cache[i].status, list_Cache[i].log);
+        if (prevBtn != null)
+        {
+            prevBtn.interactable = pageIndex > 0;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.interactable = start > 0;
+        }
     }
 
     private void SetMoneyBox(int index, int PyChanel, string Time, int Coin, int status, string log)
@@ -104,4 +147,24 @@
     {
         List_ViewBox[index].gameObject.SetActive(ison);
     }
+
+    private void ShowNewerPage()
+    {
+        if (list_Cache == null || pageIndex == 0)
+        {
+            return;
+        }
+        pageIndex--;
+        ShowPage();
+    }
+
+    private void ShowOlderPage()
+    {
+        if (list_Cache == null || list_Cache.Count - (pageIndex + 1) * PageSize <= 0)
+        {
+            return;
+        }
+        pageIndex++;
+        ShowPage();
+    }
 }
